The package progress handling on the MSI launch page breaks when its messages come in an order it does not expect. If the package list message arrives a second time, the stack keeps showing the old bar while progress goes to a new bar nobody sees. The current package position also points past the new list. A negative package index empties the bar area and throws. A package switch that arrives before any package list fails with a misleading "Index attribute is missing" error.

The bars, weights and path matching should all come from one package list. That list should be replaced only when it reads cleanly, and stray switch messages should be ignored.

Right now ProcessXmlInformation walks the MsiFile elements four times. For HowManyTotalMsiFiles there are two loops for the sizes and two more for the bars, and each pair is split on whether requestList is null. InstallWhichMsiFile then walks requestList a fifth time to turn a path into a position. The results only match because every loop happens to visit the same elements in the same order. Nothing records which element a bar or a weight came from.

The duplication is only the visible part. The real trouble is what HowManyTotalMsiFiles leaves behind. It assigns new lists to overallProgressBarStepSizes and listOfProgressBar right at the start, before anything has been read. It adds a bar to ProgressBarStack only while the stack is empty, and it sets currentProgressBar to the first new bar. It never clears the stack and never resets currentOverallProgressBarStepSizesIndex.

Take a first message with two packages of 30 and 70 MB, where InstallWhichMsiFile has since moved to index 1, followed by a second HowManyTotalMsiFiles with one package of 50 MB. The stack still holds the old second bar. currentProgressBar is a new bar that is never shown, and the index is still 1. The next ProgressChange sets the hidden bar's value and adds sizes[0] = 50. Reading sizes[1] then throws ArgumentOutOfRangeException, the generic catch logs it at ERROR, and the overall bar is not updated while the index stays at 1.

InstallWhichMsiFile has its own problems. With no request list, Index is parsed and compared only by index < overallProgressBarStepSizes.Count. With two packages, an Index of -1 passes that check. The code then clears ProgressBarStack and fails on listOfProgressBar[-1]. ArgumentOutOfRangeException is neither a NullReferenceException nor an ArgumentNullException, so it escapes the handler and leaves the stack empty. If the message arrives before any HowManyTotalMsiFiles, overallProgressBarStepSizes is null. The NullReferenceException is turned into a FormatException saying the Index attribute is missing, even when the attribute is there.

I want one source of truth. HowManyTotalMsiFiles gathers the MsiFile elements once, through a small helper that picks either the children of HowManyTotalMsiFiles or the children of each request's RequestElement in list order. It then builds the weights and the bars from that one sequence. It also keeps the elements themselves in a new private list, msiFileElements, in bar order. InstallWhichMsiFile then matches Path.Combine(Path, Name) against that stored list instead of walking requestList again. A position that comes out of the match now always names a bar that was actually built.

I could instead store only the computed path keys at HowManyTotalMsiFiles time. That would move reading the Name attribute, and any Path.Combine argument error, to an earlier message, so a missing Name would start failing at the package count instead of at the switch. Keeping the elements and computing the key during the switch, as today, keeps those failures where they are. A missing Name still becomes the same FormatException.

The new lists are built in locals and assigned to the fields only after every SizeInMB has been parsed and every bar created. That differs slightly from today. A malformed second package list now leaves the earlier packages, weights and current position as they were, instead of half-replacing them. The error itself does not change: a missing SizeInMB still becomes the "Size In MB" FormatException, and a non-numeric one still throws int.Parse's own FormatException. The comment about both lists being replaced has to say this.

Showing a package gets its own small method, ShowPackage. It reads the bar at the index first, then clears the stack, adds that bar, and updates currentProgressBar and the current index. HowManyTotalMsiFiles calls it with 0 and InstallWhichMsiFile calls it with the matched index. Reading the bar first matters. With an empty package list, ShowPackage(0) throws ArgumentOutOfRangeException before the stack is touched, which matches today's behaviour where the [0] lookup throws and the stack stays as it was. OverallProgressBar.Maximum is still set to 0 just before that, as it is now.

Clearing the stack for the first package list also removes anything the stack held before. The old check against an empty stack suggests it might start with something in it, though it is probably empty in the markup; that still has to be checked. InstallWhichMsiFile already clears the stack unconditionally, so clearing it here is consistent.

For InstallWhichMsiFile, the range check becomes index >= 0 && index < msiFileElements.Count. Both a negative Index and an unmatched path are now ignored in the same way, leaving the shown bar and current index alone. When msiFileElements is still null, meaning no package list has been read successfully, the message is logged at ERROR with the element attached and then dropped. The misleading FormatException is gone. I check only for null, not for an empty list. An empty but committed list gives a match position of 0, which fails the range check and is ignored as before, and a missing Index with no request list still throws as before.

The path-match example from the existing comment still works. If request A holds a.msi and b.msi and request B holds c.msi with Path "dir", the text "dir\c.msi" gives index 2 counted over the stored elements. The early break on a match in the single loop gives the same position as the old nested loops with their found flag. The only difference is a run where requestList at switch time holds different elements from those at count time. Now the bars that were actually built decide the position, which is what the weights already assume.

After the change, the repeated-message example gives this. The second HowManyTotalMsiFiles shows the new single bar, the index drops to 0, and the overall Maximum becomes 50. A ProgressChange of 50 against that bar's default Maximum of 100 sets the overall bar to 0 + 50/100 × 50 = 25. Before, the same message ended in a logged ArgumentOutOfRangeException. An Index of -1 with two packages now changes nothing, where before it emptied the stack and threw.

Several comments need to be made true again. These are the file header's note on message order, the summary of ProcessXmlInformation, and the listOfProgressBar field comment, which now mentions a third parallel list. The comment on currentOverallProgressBarStepSizesIndex must say that a successful package list resets it to 0, not that it simply stays 0 until the first switch. ProgressChange itself does not change, and neither do the catch blocks and their messages.

Tests should pin down a few cases. A repeated HowManyTotalMsiFiles leaves exactly one bar in ProgressBarStack, the new first one, with the index at 0. A malformed second list keeps the first list's bars and weights. A negative or unmatched InstallWhichMsiFile leaves the stack untouched, and an early one is ignored rather than thrown. Path matching through a request list gives the same positions as before, including files with no Path attribute.

@@ -7,7 +7,9 @@
  * called, and otherwise the buttons are enabled again. Broker callbacks go through
  * BrokerUser.DispatchRequired, and a callback returns at once whenever that call reports a
  * dispatch. A HowManyTotalMsiFiles message must come before InstallWhichMsiFile or ProgressChange
- * can act on any bars. Queries from the MSI launcher become message boxes, or automatic answers
+ * can act on any bars; an InstallWhichMsiFile that comes earlier is logged and ignored, and each
+ * HowManyTotalMsiFiles that reads successfully replaces the packages and shows the first one.
+ * Queries from the MSI launcher become message boxes, or automatic answers
  * during an admin install, and the answer is passed back to the launcher.
  */
 using System;
@@ -40,10 +42,16 @@
         private const string _progressInfoComputingSpaceRequirements = "Computing space requirements";
         private const string _progressInfoPublishingProductInformation = "Publishing product information";
         /// <summary>
-        /// Holds one bar per MsiFile element, in the same order as overallProgressBarStepSizes, so
-        /// index i refers to the same package in both lists.
+        /// Holds one bar per MsiFile element, in the same order as overallProgressBarStepSizes and
+        /// msiFileElements, so index i refers to the same package in all three lists.
         /// </summary>
         private List<ProgressBar> listOfProgressBar;
+        /// <summary>
+        /// Holds the MsiFile element behind each bar, in bar order. It stays null until a
+        /// HowManyTotalMsiFiles message has been read successfully, and InstallWhichMsiFile matches
+        /// paths against these elements.
+        /// </summary>
+        private List<XElement> msiFileElements;
         /// <summary>
         /// Holds each package's SizeInMB. These values are the weights that ProgressChange uses to
         /// place one package's progress on the overall bar.
@@ -51,7 +59,9 @@
         private List<Double> overallProgressBarStepSizes;
         /// <summary>
         /// Holds the position of the package being installed, which InstallWhichMsiFile sets. It
-        /// stays 0 until then, so progress is first counted against the first package.
+        /// starts at 0, and every HowManyTotalMsiFiles message that reads successfully and lists at
+        /// least one package resets it to 0, so progress is first counted against the first
+        /// package.
         /// </summary>
         private int currentOverallProgressBarStepSizesIndex;
         /// <summary>
@@ -462,18 +472,21 @@
 
         /// <summary>
         /// Looks for three child elements in a fixed order, and only the first one found is
-        /// handled. HowManyTotalMsiFiles builds the bars and weights, and InstallWhichMsiFile
-        /// chooses which bar is shown.
+        /// handled. HowManyTotalMsiFiles builds the bars and weights from one list of MsiFile
+        /// elements and shows the first bar, and InstallWhichMsiFile chooses which of those bars is
+        /// shown.
         /// </summary>
         private void ProcessXmlInformation(XElement xElement, List<Request> requestList)
         {
             XElement informationElement = xElement.Element("HowManyTotalMsiFiles");
             if (informationElement != null)
             {
-                // Both lists are replaced with new ones, so a repeated HowManyTotalMsiFiles
-                // message throws away all earlier bars and their progress.
-                overallProgressBarStepSizes = new List<Double>();
-                this.listOfProgressBar = new List<ProgressBar>();
+                // The new weights, bars and MsiFile elements are gathered in local lists first.
+                // A repeated HowManyTotalMsiFiles message that reads successfully throws away all
+                // earlier bars and their progress; one that fails leaves them as they were.
+                var newStepSizes = new List<Double>();
+                var newProgressBars = new List<ProgressBar>();
+                var newMsiFileElements = new List<XElement>();
 
                 // Despite its name, this holds the sum of all SizeInMB values, not the number of
                 // files.
@@ -485,95 +498,41 @@
 
                     // With no request list, the MsiFile children of HowManyTotalMsiFiles are used.
                     // Otherwise the MsiFile children of each request's RequestElement are used in
-                    // list order, and the children of HowManyTotalMsiFiles are ignored.
-                    if (requestList == null)
-                    {
-                        foreach (XElement xe in informationElement.Elements("MsiFile"))
-                        {
-                            
-                            // A missing SizeInMB attribute raises NullReferenceException, which
-                            // becomes a FormatException below. A value that is not a number makes
-                            // int.Parse throw its own FormatException.
-                            var msiSizeInMb = int.Parse(xe.Attribute("SizeInMB").Value);
-                            overallProgressBarStepSizes.Add(msiSizeInMb);
-                            totalMsiFiles += msiSizeInMb;
-                        }
-                    }
-                    else
-                    {
-                 
-                        foreach (var rq in requestList)
-                        {
-                            foreach (XElement xe in rq.RequestElement.Elements("MsiFile"))
-                            {
-                                var msiSizeInMb = int.Parse(xe.Attribute("SizeInMB").Value);
-                                overallProgressBarStepSizes.Add(msiSizeInMb);
-                                totalMsiFiles += msiSizeInMb;
-                            }
-                        }
-                    }
-
-                    
-                    
+                    // list order, and the children of HowManyTotalMsiFiles are ignored. The same
+                    // elements give the weights, the bars and the paths that a later
+                    // InstallWhichMsiFile message is matched against, so all three line up.
+                    foreach (XElement xe in CollectMsiFileElements(informationElement, requestList))
+                    {
+                        // A missing SizeInMB attribute raises NullReferenceException, which
+                        // becomes a FormatException below. A value that is not a number makes
+                        // int.Parse throw its own FormatException.
+                        var msiSizeInMb = int.Parse(xe.Attribute("SizeInMB").Value);
+                        newStepSizes.Add(msiSizeInMb);
+                        newMsiFileElements.Add(xe);
+                        totalMsiFiles += msiSizeInMb;
+                    }
+
+                    // Each package gets its own ProgressBar, built only after every size has been
+                    // read, so a malformed package list creates no bars.
+                    for (int i = 0; i < newMsiFileElements.Count; i++)
+                        newProgressBars.Add(CreatePackageProgressBar());
+
+                    // The new packages replace the old ones only now, so a malformed message
+                    // leaves the earlier bars, weights and current package as they were.
+                    overallProgressBarStepSizes = newStepSizes;
+                    this.listOfProgressBar = newProgressBars;
+                    msiFileElements = newMsiFileElements;
 
                     // For example, packages of 30 MB and 70 MB give an overall Maximum of 100. A
                     // finished first package then places the overall bar at 30.
                     OverallProgressBar.Maximum = totalMsiFiles;
 
-                    // Each package gets its own ProgressBar in the list below.
-                    ProgressBar newProgressBar;
-
-
-                    if (requestList == null)
-                    {
-                        foreach (XElement xe in informationElement.Elements("MsiFile"))
-                        {
-                            newProgressBar = new ProgressBar();
-                            newProgressBar.Width = (int)ProgressBarStack.Width;
-                            newProgressBar.Height = 15;
-                            newProgressBar.IsIndeterminate = false;
-                            newProgressBar.Value = 0.0;
-                            // Each bar starts at 0 of 100 until a ResetProgressBarTotalTicks
-                            // message sets its real tick count.
-                            newProgressBar.Maximum = 100;
-
-                            newProgressBar.Margin = new Thickness(-2.0);
-
-                            listOfProgressBar.Add(newProgressBar);
-                            // A bar is added to the stack only while the stack is empty, so at
-                            // most the first package's bar is visible. The others wait in the list
-                            // until InstallWhichMsiFile swaps them in.
-                            if (ProgressBarStack.Children.Count == 0)
-                                ProgressBarStack.Children.Add(newProgressBar);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var rq in requestList)
-                        {
-                            foreach (XElement xe in rq.RequestElement.Elements("MsiFile"))
-                            {
-                                newProgressBar = new ProgressBar();
-                                newProgressBar.Width = (int)ProgressBarStack.Width;
-                                newProgressBar.Height = 15;
-                                newProgressBar.IsIndeterminate = false;
-                                newProgressBar.Value = 0.0;
-                                newProgressBar.Maximum = 100;
-
-                                newProgressBar.Margin = new Thickness(-2.0);
-
-                                listOfProgressBar.Add(newProgressBar);
-                                if (ProgressBarStack.Children.Count == 0)
-                                    ProgressBarStack.Children.Add(newProgressBar);
-                            }
-                        }
-                    }
-                    
-                    
-                        // With no MsiFile elements the list is empty, and indexing [0] throws
-                        // ArgumentOutOfRangeException. The catches below do not convert that
-                        // exception.
-                        currentProgressBar = this.listOfProgressBar[0];
+                    // Shows the first package's bar in place of whatever the stack held, and
+                    // counts progress against the first package again. With no MsiFile elements
+                    // the list is empty, and indexing [0] throws ArgumentOutOfRangeException
+                    // before the stack is touched. The catches below do not convert that
+                    // exception.
+                    ShowPackage(0);
                 }
                 catch (NullReferenceException )
                 {
@@ -595,6 +554,16 @@
             informationElement = xElement.Element("InstallWhichMsiFile");
             if (informationElement != null)
             {
+                // Until a HowManyTotalMsiFiles message has been read there are no packages to
+                // choose from, so the message is logged and ignored.
+                if (msiFileElements == null)
+                {
+                    GlobalLog.Log(this
+                                  , GlobalLog.LogLevel.ERROR
+                                  , "InstallWhichMsiFile arrived before HowManyTotalMsiFiles. Attach xElement"
+                                  , xElement);
+                    return;
+                }
                 try
                 {
                     int index = 0;
@@ -606,46 +575,29 @@
                     else
                     {
                         // Otherwise the element's text is compared with Path.Combine(Path, Name)
-                        // for each MsiFile, counting positions across all requests. For example,
-                        // if request A holds a.msi and b.msi and request B holds c.msi with Path
-                        // "dir", then the text "dir\c.msi" gives index 2. A file without a Path
-                        // attribute is matched by its Name alone.
-                        foreach (var rq in requestList)
+                        // for each MsiFile that HowManyTotalMsiFiles turned into a bar, counting
+                        // positions in bar order. For example, if request A holds a.msi and b.msi
+                        // and request B holds c.msi with Path "dir", then the text "dir\c.msi"
+                        // gives index 2. A file without a Path attribute is matched by its Name
+                        // alone.
+                        foreach (XElement xe in msiFileElements)
                         {
-                            bool found = false;
-                            foreach (XElement xe in rq.RequestElement.Elements("MsiFile"))
-                            {
-                                var msiPath = xe.Attribute("Path") == null? String.Empty: xe.Attribute("Path").Value;
-                                var msiFile = xe.Attribute("Name").Value;
-                                if (informationElement.Value == Path.Combine(msiPath, msiFile))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                                index++;
-
-
-                            }
-                            // The outer loop stops once a match is found or once the count reaches
-                            // the number of known packages.
-                            if (found || index == overallProgressBarStepSizes.Count)
+                            var msiPath = xe.Attribute("Path") == null? String.Empty: xe.Attribute("Path").Value;
+                            var msiFile = xe.Attribute("Name").Value;
+                            if (informationElement.Value == Path.Combine(msiPath, msiFile))
                                 break;
+                            index++;
                         }
-
-
-                    }
-                    // When nothing matches, index equals the count, and the shown bar and current
-                    // index stay unchanged.
-                    if (index < overallProgressBarStepSizes.Count)
+                    }
+                    // When nothing matches, index equals the count. An index outside the known
+                    // packages, including a negative Index, leaves the shown bar and current index
+                    // unchanged.
+                    if (index >= 0 && index < msiFileElements.Count)
                     {
                         // Replaces the visible bar with this package's bar. Bars taken off the
-                        // stack keep their values in listOfProgressBar.
-                        ProgressBarStack.Children.Clear();
-                        ProgressBarStack.Children.Add(this.listOfProgressBar[index]);
-                        currentProgressBar = this.listOfProgressBar[index];
-                        // ProgressChange now adds up every earlier package's size before this
-                        // index.
-                        currentOverallProgressBarStepSizesIndex = index;
+                        // stack keep their values in listOfProgressBar. ProgressChange now adds up
+                        // every earlier package's size before this index.
+                        ShowPackage(index);
 
                     }
                 }
@@ -663,6 +615,58 @@
 
             informationElement = xElement.Element("AllDone");
 
+        }
+
+        /// <summary>
+        /// Returns the MsiFile elements that describe the packages, in install order. With no
+        /// request list they are the children of the HowManyTotalMsiFiles element; otherwise they
+        /// are the children of each request's RequestElement in list order. A request without a
+        /// RequestElement raises NullReferenceException.
+        /// </summary>
+        private static List<XElement> CollectMsiFileElements(XElement informationElement, List<Request> requestList)
+        {
+            var msiFiles = new List<XElement>();
+            if (requestList == null)
+            {
+                msiFiles.AddRange(informationElement.Elements("MsiFile"));
+            }
+            else
+            {
+                foreach (var rq in requestList)
+                    msiFiles.AddRange(rq.RequestElement.Elements("MsiFile"));
+            }
+            return msiFiles;
+        }
+
+        /// <summary>
+        /// Builds the bar for one package. Each bar starts determinate at 0 of 100 until a
+        /// ResetProgressBarTotalTicks message sets its real tick count.
+        /// </summary>
+        private ProgressBar CreatePackageProgressBar()
+        {
+            var newProgressBar = new ProgressBar();
+            newProgressBar.Width = (int)ProgressBarStack.Width;
+            newProgressBar.Height = 15;
+            newProgressBar.IsIndeterminate = false;
+            newProgressBar.Value = 0.0;
+            newProgressBar.Maximum = 100;
+
+            newProgressBar.Margin = new Thickness(-2.0);
+            return newProgressBar;
+        }
+
+        /// <summary>
+        /// Makes the package at index the one that is shown and that ProgressChange counts against.
+        /// The bar is looked up before the stack is cleared, so an index outside listOfProgressBar
+        /// throws ArgumentOutOfRangeException and leaves the stack as it was.
+        /// </summary>
+        private void ShowPackage(int index)
+        {
+            var packageBar = this.listOfProgressBar[index];
+            ProgressBarStack.Children.Clear();
+            ProgressBarStack.Children.Add(packageBar);
+            currentProgressBar = packageBar;
+            currentOverallProgressBarStepSizesIndex = index;
         }
 
         /// <summary>
